The startup resolver only finds an embedded library when its resource is named exactly "NPOI.dll" or "DbEditor.NPOI.dll" (and the same for the other listed libraries). If the DLLs are kept in a project sub-folder, the build adds the folder to the resource name, for example "DbEditor.Libs.NPOI.dll". The resolver then silently gives up and the app fails on first use of NPOI. Embedded libraries should still be found when they sit in a sub-folder, while the two exact names keep priority as they do today.

Right now `CurrentDomain_AssemblyResolve` parses `args.Name` into an `AssemblyName`. It checks the simple name against the `EmbeddedAssemblies` prefixes and then tries exactly two manifest resource names: `requestedName + ".dll"` and `"DbEditor." + requestedName + ".dll"`. If neither stream exists, it falls through to `return null`, and the runtime raises its usual load failure. The resource name is fixed by where the file sits in the project. The default namespace comes first, then every folder on the path, then the file name. So the two hard-coded names only cover a DLL linked at the project root or one whose resource name was overridden by hand. A file that lives under a folder such as Libs or Dependencies gets a longer name, and no combination the resolver builds can match it.

Take a request for "NPOI, Version=…, Culture=neutral, …" with the DLL embedded as "DbEditor.Libs.NPOI.dll". Today `requestedName` is "NPOI". The loop tries "NPOI.dll" and "DbEditor.NPOI.dll", both streams come back null, and the handler returns null. With the new lines, the same two names are tried first. After both miss, the resolver scans `GetManifestResourceNames()` for one ending in ".NPOI.dll", finds "DbEditor.Libs.NPOI.dll" and loads it. A request for "NPOI.OOXML" builds the suffix ".NPOI.OOXML.dll", so it cannot pick up the plain NPOI resource by accident.

I could simply add more fixed candidates such as "DbEditor.Libs." and "DbEditor.lib.". That only moves the problem to whichever folder name comes next. Scanning the names the assembly actually carries is cheap: it runs only after normal probing and both exact names have failed, and an executable holds only a handful of resources. I keep the exact names as the first choice so the result never changes for a layout that already works. The scan is only a fallback.

The suffix starts with a dot so that it matches a whole name segment. A resource called "MyNPOI.dll" must not answer a request for "NPOI". The bare "NPOI.dll" has no leading dot, so the fallback would not match it, but the exact-name pass has already tried that name. I compare case-insensitively, because folder and file casing in a project often differs from the assembly's simple name. If several resources share the suffix, the first one in manifest order wins. That is acceptable, since embedding the same library twice is a packaging mistake anyway.

The code that opens a stream and calls `Assembly.Load` would now be needed twice. I move it into a small private helper that returns the loaded assembly or null, and both the exact-name loop and the fallback use it. The read stays exactly as it is, a single `stream.Read` into a buffer of `stream.Length`. Changing how the bytes are read is a different concern, and I leave it alone here. A second helper does the suffix search and returns the matching name or null. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

The test project reaches `DbEditor.Program` through reflection and probably looks up the handler by its method name. I keep `CurrentDomain_AssemblyResolve` with the same name, static-ness and signature, and the prefix filter and the final `return null` stay untouched. A name that matches no listed prefix still never touches the resources at all.

The comment in the loop says only two names are tried, and that becomes false, so I rewrite it to say the exact names are tried first and then any sub-folder resource. The file header still holds, because it only says the resolver loads NPOI and its helpers from embedded resources.

A test should pin down three things. First, a request whose simple name is not listed, say "Foo", still yields null. Second, the suffix search returns null when no resource ends with the dotted file name, and it does not match a name that only ends with the bare file name without the dot. Third, for a listed library, whatever resource name the test assembly really carries, invoking the handler returns an assembly whose simple name equals the requested one.

@@ -42,8 +42,9 @@
                 if (requestedName.StartsWith(prefix))
                 {
                     Assembly assembly = Assembly.GetExecutingAssembly();
-                    // Both the bare name and the "DbEditor."-prefixed name are tried as resource
-                    // names.
+                    // The bare name and the "DbEditor."-prefixed name are tried first. If neither
+                    // exists, any resource embedded from a project sub-folder (whose name carries
+                    // the folder path, e.g. "DbEditor.Libs.NPOI.dll") is tried as a fallback.
                     string[] resourceNames = new string[]
                     {
                         requestedName + ".dll",
@@ -51,14 +52,20 @@
                     };
                     foreach (string resourceName in resourceNames)
                     {
-                        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                        Assembly loaded = LoadFromResource(assembly, resourceName);
+                        if (loaded != null)
                         {
-                            if (stream != null)
-                            {
-                                byte[] data = new byte[stream.Length];
-                                stream.Read(data, 0, data.Length);
-                                return Assembly.Load(data);
-                            }
+                            return loaded;
+                        }
+                    }
+
+                    string nestedName = FindNestedResourceName(assembly, requestedName + ".dll");
+                    if (nestedName != null)
+                    {
+                        Assembly loaded = LoadFromResource(assembly, nestedName);
+                        if (loaded != null)
+                        {
+                            return loaded;
                         }
                     }
                 }
@@ -67,5 +74,34 @@
             // Returning null lets the runtime raise its normal load failure.
             return null;
         }
+
+        private static Assembly LoadFromResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                byte[] data = new byte[stream.Length];
+                stream.Read(data, 0, data.Length);
+                return Assembly.Load(data);
+            }
+        }
+
+        private static string FindNestedResourceName(Assembly assembly, string fileName)
+        {
+            // The leading dot makes the match start at a whole name segment, so "MyNPOI.dll"
+            // does not answer a request for "NPOI.dll".
+            string suffix = "." + fileName;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
